When the relationship table loads and ends up with no entries, nothing is logged, although an error for that case exists. Startup waits until the table has entries, so the silence hides the cause. An empty result should be reported once per load, from text or binary data.

The text loader has a check for an empty m_Data, but it sits at the bottom of the loop body, after the catch block. Only a row that gets through the whole body arrives there, and such a row has probably just been stored, so the count is already at least 1. The cases that do leave the map empty miss it: with no data rows the body never runs, and a bad cell leaves the loop through the break in the catch. The binary loader simply ends after its loop and has no such check.

This matters because ConfigMgr calls Init and then has a loop conditioned on GetAll().Count == 0. With an empty table that loop probably never ends, and the one message that would explain it never appears.

The question "is the table empty" only makes sense once reading is over, so I move the check behind the loop. Repeating it inside the catch would cover the bad cell but not the table without rows. Since both loaders need the same answer, I put it in one small private method, _checkEmpty, and call it at the end of each. The message text stays as it is. The return inside the old check goes away, because nothing follows the check any more. The check looks at the map and not at the rows just read, so a load that adds nothing to a map that already has entries stays quiet, which fits what the waiting loop tests.

Take a text table with only its header rows: today the count stays 0 and nothing is logged; afterwards the size error is logged once. If the first data row has "abc" in a number cell, today only the cell error appears; afterwards the size error follows it. Tests should pin both cases, an empty binary packet, and a load with one good row, which must not log the size error.

@@ -225,12 +225,19 @@
                 szInfo = exp.Message;
                 break;
             }
-            if (m_Data.Count == 0)
-            {
-                string szInfo = "error:table[RelationShip size =0 error!";
-                Debug.LogError(szInfo);
-                return;
-            }
+        }
+        // Checked after the loop, so a table without rows or with a bad first row is reported too.
+        _checkEmpty();
+    }
+    /// <summary>
+    /// Logs an error when the map holds no entry at the end of a load.
+    /// </summary>
+    void _checkEmpty()
+    {
+        if (m_Data.Count == 0)
+        {
+            string szInfo = "error:table[RelationShip size =0 error!";
+            Debug.LogError(szInfo);
         }
     }
     /// <summary>
@@ -312,6 +319,7 @@
             // reading goes on, unlike the text loader, which stops.
             _addItem(sData.m_RelationID, sData.m_RelationLv, sData);
         }
+        _checkEmpty();
     }
     /// <summary>
     /// Writes every element, outer map then inner map, in enumeration order with no count or
